Many of these card tests pull the trigger and check the effect, but never check that nothing happens when the trigger is missing. A Comet Azur that beams without a block, or a Golden Vow that boosts before its holder is hurt, would still pass. We want matching quiet cases for the cards that wait on a block, a step, a shot count, a hemorrhage, a mid-air jump or an injury, plus a fight with no cards as a baseline. Gate and point-end checks need the same sharpening, and the repeated dash and evade scripting should exist once. No existing check may be lost.

The tests here are good at showing that a card does its thing, and weak at showing that it does so only when it should. The Comet Azur test ends by counting at least ten 9-damage ticks and exactly one 55 hit after a block. Nothing there says what a shot does when no block came first. If the card poured its beam on every shot, those two assertions would hold just as well, so the word "primed" in the behaviour is not pinned down.

The same hole shows up card by card. Moonveil expects one 40 wave beside three 55 bullets, Rivers of Blood expects three 55 hits followed by 158, Lion's Claw expects a single 40 after a second jump, and Golden Vow expects 68.75 once its holder is hurt. Each of those numbers describes the far side of a threshold. I want the near side too, because a threshold set too low or a missing condition is the most ordinary mistake in this sort of card.

My plan is to put a quiet case next to each of these tests: same card, same kind of script, but stopping short of the trigger. Keeping the pair together lets a reader see both halves of the rule at once. A single parameterised test over card names would be shorter for the gun cases, but it would not fit the jump, the step or the rune, which need their own setup, and it would move the quiet half away from the case it completes.

Most of the quiet cases share one shape: P1 fires for a given time, P2 should receive that many plain bullets and nothing else. I put that in one helper that compares the whole hit list against repeated 55s. Comparing the full list matters, since a count of 55s alone would let a stray 40 or 9 slip by. The helper waits two seconds after the firing so that a late beam or a delayed wave still has time to show itself.

Moonveil is a useful example to follow through. Holding fire for 0.7 s gives three bullets and a wave, and today that is the only length checked. With the new case, 0.4 s of fire should give two bullets, so the hits must be 55 and 55. Suppose the counter is off by one and the wave leaves on the second shot: the 0.7 s fight still holds three 55s and one 40, and the present assertion passes. The 0.4 s fight would then contain a 40 and fail.

Rivers of Blood needs a little arithmetic because the card also shortens the cooldown to 0.255 s. Shots therefore fall at about 0 and 0.255 s, with the next at about 0.51 s, so 0.4 s is again two shots. The existing case puts the 158 after the third bullet, which means two bullets should leave the bar short. Mohg's Great Rune leans on the same fact: with no hemorrhage, health set to 1000 should stay at 1000 rather than move to 1100, and both shots should stay at 55 rather than gain the 1.3 factor.

All of these comparisons rest on the idea that a plain shot deals 55 and that 0.7 s of fire means three of them. I add a fight with no cards at all to state that directly. If the gun script or the base damage ever shifts, that baseline fails alongside the rest and points at the shared cause instead of leaving several card tests to be puzzled over.

Bloodhound Step is the sharpest case. Its test raises the evade setting to 2, dashes, and expects no hits. A card that made its holder immune at all times would pass. The new companion keeps the raised setting but never blocks, so P2's bullet should land for 55. I deliberately keep the setting raised there, because otherwise a failure could be blamed on a different evade value instead of on the missing step.

That makes a third place that needs the raise-and-restore dance around the setting, and the dash itself, with its direction set, block called and direction zeroed, is already written out twice. I move both into small helpers. The restore still sits in a finally, so an assertion that throws inside the script leaves the old value behind as it does now. The delegate type has to be written as System.Action: importing the System namespace would make the bare Object used for finding bolts ambiguous with the one from UnityEngine.

In the two rewritten tests the order of events is kept: step left, run 0.4 s, fire P2 for 0.02 s, run 1 s. The dash distance of at least 7 is still asserted between the step and the shot, while input has already been zeroed. The only small difference is that the empty-hits check now runs after the setting is restored, which cannot matter because the simulation has finished by then.

Transient Moonlight gets a contrast of a different kind. Its test expects a 25 cut and a 60 wave from a step taken with both cards. The companion takes the same step to the right, aiming left, with Bloodhound Step alone and P2 at the same -4, and expects no hits. That ties the cut to the combo card and not to the dash. I leave the existing combo script as it is, since it holds its direction through the whole run and I have no reason to alter that.

The gate test has a similar blind spot. On an empty hand it checks that Night Comet and Mohg's Great Rune are closed, but says nothing about the two combo cards. I add those two checks, and a separate case that gives only Black Flame and Bloodhound Step. The comment in the gate test says the combos also need those two on top of the earlier cards, so holding just that half should leave both closed. This is the expectation I am least able to derive from numbers; it rests on that comment and on the test's own name.

The point-end test spawns a bolt by hand and then asserts that none remain. If the spawn silently did nothing, the final check would pass without testing any clearing. One assertion that a bolt exists before the point ends closes that. I do not add a similar check on the comet's primed flag, because the test already reads it as true after the point ends, which covers the interesting moment.

For Lion's Claw the quiet case is a single jump from the ground with P2 at the same -5. I run it for 1.5 s rather than the 0.45 s of the diving test, since an ordinary landing should also be covered and a lone jump probably takes longer to come down than a dive. I leave out a no-wait case for Glintblade Phalanx, because when its first blade forms would have to be checked before choosing a safe moment to shoot. The header comment also changes, so that it describes where the evade setting is restored and mentions the quiet cases.

@@ -1,6 +1,8 @@
 /*
  * Tests the Elden Ring cards by scripting fights and asserting hits on each player, health, gun
- * stats and spawned ElBolt objects. Tests that raise ElConfig.StepEvade restore it in finally.
+ * stats and spawned ElBolt objects. Tests that need a raised ElConfig.StepEvade run their script
+ * through WithRaisedEvade, which restores it in finally. Most cards that wait for a trigger have
+ * a second, quiet test beside the first, in which the trigger never comes and nothing may happen.
  * Some tests hook ShootPojectileAction to alter P2's bullets or create a third player to receive
  * splash. The last tests cover card offers, stacking of copies, one count per shot, Unstoppable
  * bullets, and what PointEnd and BattleStart each reset.
@@ -21,29 +23,80 @@
         /// </summary>
         private const float Bullet = 55f;
 
+        /// <summary>
+        /// Runs the script with ElConfig.StepEvade raised to 2 and puts the old value back after
+        /// it, even when an assertion inside the script fails.
+        /// </summary>
+        private static void WithRaisedEvade(System.Action script)
+        {
+            float evade = ElConfig.StepEvade.Value;
+            ElConfig.StepEvade.Value = 2f;
+            try { script(); }
+            finally { ElConfig.StepEvade.Value = evade; }
+        }
+
+        /// <summary>
+        /// Blocks with P1 while the direction is held, and lets go of it right after the Block
+        /// call.
+        /// </summary>
+        private static void StepP1(Vector3 direction)
+        {
+            Game.P1.data.input.direction = direction;
+            Game.Block(Game.P1);
+            Game.P1.data.input.direction = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Fires P1's gun for the given time and asserts that P2 takes that many plain bullets
+        /// and nothing else, with two seconds for anything late to land.
+        /// </summary>
+        private static void AssertPlainShots(float seconds, int shots)
+        {
+            var hits = Game.Hits(Game.P2);
+            Game.Fire(Game.P1, seconds);
+            EngineLoop.Run(2f);
+            Assert.Equal(Enumerable.Repeat(Bullet, shots), hits);
+        }
+
+        [Fact]
+        public void WithoutCardsEveryShotIsAPlainBullet()
+        {
+            // The baseline for the quiet tests: 0.7 s of fire is three bullets of 55.
+            Game.Point(new string[0]);
+            AssertPlainShots(0.7f, 3);
+        }
+
         [Fact]
         public void BloodhoundStepDashesAndLetsBulletsThrough()
         {
             Game.Point(new[] { "Bloodhound Step" });
-            float evade = ElConfig.StepEvade.Value;
-            // Raised to 2 for this test and restored in finally.
-            ElConfig.StepEvade.Value = 2f;
-            try
+            var hits = Game.Hits(Game.P1);
+            float x = Game.P1.transform.position.x;
+            WithRaisedEvade(() =>
             {
-                var hits = Game.Hits(Game.P1);
-                float x = Game.P1.transform.position.x;
-                // Left is held only during the Block call and zeroed after, yet P1 must end at
-                // least 7 units left of where it started.
-                Game.P1.data.input.direction = Vector3.left;
-                Game.Block(Game.P1);
-                Game.P1.data.input.direction = Vector3.zero;
+                // Left is held only during the Block call, yet P1 must end at least 7 units left
+                // of where it started.
+                StepP1(Vector3.left);
                 EngineLoop.Run(0.4f);
                 Assert.True(x - Game.P1.transform.position.x >= 7f);
                 Game.Fire(Game.P2, 0.02f);
                 EngineLoop.Run(1f);
-                Assert.Empty(hits);
-            }
-            finally { ElConfig.StepEvade.Value = evade; }
+            });
+            Assert.Empty(hits);
+        }
+
+        [Fact]
+        public void BloodhoundStepEvadesNothingWithoutAStep()
+        {
+            Game.Point(new[] { "Bloodhound Step" });
+            var hits = Game.Hits(Game.P1);
+            // The evade is raised just the same, but P1 never blocks, so the bullet must land.
+            WithRaisedEvade(() =>
+            {
+                Game.Fire(Game.P2, 0.02f);
+                EngineLoop.Run(1f);
+            });
+            Assert.Equal(new[] { Bullet }, hits);
         }
 
         [Fact]
@@ -59,6 +112,14 @@
             // hit.
             Assert.True(hits.Count(h => h == 9f) >= 10);
             Assert.Single(hits, Bullet);
+        }
+
+        [Fact]
+        public void CometAzurWithoutABlockFiresAPlainShot()
+        {
+            Game.Point(new[] { "Comet Azur" });
+            // Never primed: one 55 hit and not a single 9-damage tick.
+            AssertPlainShots(0.02f, 1);
         }
 
         [Fact]
@@ -75,6 +136,14 @@
         }
 
         [Fact]
+        public void MoonveilHoldsItsWaveForTheFirstTwoShots()
+        {
+            Game.Point(new[] { "Moonveil" });
+            // 0.4 s of fire is two shots, one short of the wave.
+            AssertPlainShots(0.4f, 2);
+        }
+
+        [Fact]
         public void BlackFlameBurnsAShareOfMaxHealth()
         {
             Game.Point(new[] { "Black Flame" });
@@ -96,6 +165,14 @@
             // 0.255.
             Assert.Equal(new[] { Bullet, Bullet, Bullet, 0.14f * 1000f + 18f }, hits);
             Assert.Equal(0.3f * 0.85f, Game.Gun(Game.P1).usedCooldown, 3);
+        }
+
+        [Fact]
+        public void RiversOfBloodDoesNotHemorrhageOnAPartialBar()
+        {
+            Game.Point(new[] { "Rivers of Blood" });
+            // At a 0.255 s cooldown, 0.4 s of fire is two shots; the bar fills on the third.
+            AssertPlainShots(0.4f, 2);
         }
 
         [Fact]
@@ -127,6 +204,18 @@
         }
 
         [Fact]
+        public void LionsClawDoesNotSlamAfterAJumpFromTheGround()
+        {
+            Game.Point(new[] { "Lion's Claw" });
+            Game.Place(Game.P2, -5f);
+            var hits = Game.Hits(Game.P2);
+            // One jump only, with time left over for an ordinary landing.
+            Game.Jump(Game.P1);
+            EngineLoop.Run(1.5f);
+            Assert.Empty(hits);
+        }
+
+        [Fact]
         public void GoldenVowHitsHarderAndTakesLessOnceHurt()
         {
             Game.Point(new[] { "Golden Vow" });
@@ -139,6 +228,14 @@
             // P2's two shots hit P1 for 55, then 44 (55 × 0.8); P1's shot deals 68.75.
             Assert.Equal(new[] { Bullet, Bullet * 0.8f }, taken);
             Assert.Equal(new[] { Bullet * 1.25f }, dealt);
+        }
+
+        [Fact]
+        public void GoldenVowDoesNotBoostBeforeItsHolderIsHurt()
+        {
+            Game.Point(new[] { "Golden Vow" });
+            // P2 never fires, so P1's shots stay at 55 instead of 68.75.
+            AssertPlainShots(0.4f, 2);
         }
 
         [Fact]
@@ -194,6 +291,16 @@
             Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(0.5f);
             Assert.Equal(Bullet * 1.3f, hits.Last(), 2);
+        }
+
+        [Fact]
+        public void MohgsGreatRuneGivesNothingWithoutAHemorrhage()
+        {
+            Game.Point(new[] { "Rivers of Blood", "Mohg's Great Rune" });
+            Game.P1.data.health = 1000f;
+            // Two shots leave the bar short, so there is neither a heal nor a 1.3 bonus.
+            AssertPlainShots(0.4f, 2);
+            Assert.Equal(1000f, Game.P1.data.health, 3);
         }
 
         [Fact]
@@ -231,11 +338,36 @@
         }
 
         [Fact]
+        public void AStepWithoutTransientMoonlightCutsNothing()
+        {
+            Game.Point(new[] { "Bloodhound Step" });
+            Game.Place(Game.P2, -4f);
+            var hits = Game.Hits(Game.P2);
+            // The same step to the right while aiming left, but without the combo card.
+            Game.P1.data.input.aimDirection = Vector3.left;
+            StepP1(Vector3.right);
+            EngineLoop.Run(0.5f);
+            Assert.Empty(hits);
+        }
+
+        [Fact]
+        public void CombosStayClosedWithOnlyHalfOfTheirCards()
+        {
+            Game.Point(new string[0]);
+            // Neither Rivers of Blood nor Moonveil is held, so neither combo may open.
+            Host.Give(Game.P1, "Black Flame", "Bloodhound Step");
+            Assert.False(Game.Offered("Bloodflame Blade"));
+            Assert.False(Game.Offered("Transient Moonlight"));
+        }
+
+        [Fact]
         public void GatesOfferTheUnlocksAndCombosOnlyWithTheirCards()
         {
             Game.Point(new string[0]);
             Assert.False(Game.Offered("Night Comet"));
             Assert.False(Game.Offered("Mohg's Great Rune"));
+            Assert.False(Game.Offered("Bloodflame Blade"));
+            Assert.False(Game.Offered("Transient Moonlight"));
             // Rock Sling, Rivers of Blood and Moonveil open Night Comet and Mohg's Great Rune;
             // Bloodflame Blade and Transient Moonlight also need Black Flame and Bloodhound Step.
             Host.Give(Game.P1, "Rock Sling", "Rivers of Blood", "Moonveil");
@@ -293,18 +425,13 @@
             // Every later P2 bullet gets Unstoppable and must still hit P1 once for 55, despite
             // the step.
             Game.Gun(Game.P2).ShootPojectileAction += b => b.AddComponent<Unstoppable>();
-            float evade = ElConfig.StepEvade.Value;
-            ElConfig.StepEvade.Value = 2f;
-            try
+            WithRaisedEvade(() =>
             {
-                Game.P1.data.input.direction = Vector3.left;
-                Game.Block(Game.P1);
-                Game.P1.data.input.direction = Vector3.zero;
+                StepP1(Vector3.left);
                 EngineLoop.Run(0.4f);
                 Game.Fire(Game.P2, 0.02f);
                 EngineLoop.Run(1f);
-            }
-            finally { ElConfig.StepEvade.Value = evade; }
+            });
             Assert.Equal(new[] { Bullet }, taken);
         }
 
@@ -319,6 +446,7 @@
             // A bolt spawned by hand so PointEnd has one to clear; after one 0.02 s run none
             // remain, while the comet stays primed.
             ElBolt.Fire(Game.P1, ElBolt.Moon, Vector2.zero, Vector2.up, 40f, 1f, 1f);
+            Assert.NotEmpty(Object.FindObjectsOfType<ElBolt>());
             Host.PointEnd();
             EngineLoop.Run(0.02f);
             Assert.Empty(Object.FindObjectsOfType<ElBolt>());
